A ticket template carries its completion limit as two independent parts, a day count and a time, and either may be empty. Nothing on the template says which date a ticket started from it would be due, so every consumer has to invent its own rule for combining them. Let callers ask a template for the deadline that follows from a given start moment, and whether that deadline has passed at another given moment. Templates with neither part have no deadline and are never overdue. The template's serialized form must stay the same.

The template holds its completion limit in DaysToComplete, an int?, and CompleteToTime, a TimeSpan?. The comment above them says only that there are two parts and that either can be null on its own. It does not say how they combine, and the class offers no way to combine them. Further down, DaysToCompleteToString and CompleteToTimeToString are plain strings with setters, so they help a screen but not a date calculation.

That leaves four combinations for each consumer to interpret: both set, only days, only time, neither. The two mixed cases are where independent implementations would drift apart. With only days, one screen may keep the start's time of day while another cuts at midnight. With only a time, someone has to decide what happens when that time has already gone by today. The rule belongs beside the two fields, because it is entirely about them.

I read CompleteToTime as a time of day on the due date, not as a duration to add to the start moment. The name points that way, and a day count paired with a clock time is a natural way to phrase such a limit. It is still an inference, so it is worth checking against whatever fills the field today. I will write the reading into the field's comment so that it is stated rather than guessed again.

The rules follow from that. With both parts, the deadline is the start date plus the days, at the given time. With only days, it is the start moment moved by that many days, keeping its time of day. With only a time, it is the nearest such time not before the start, so it moves to the next day if today's has passed. I do not apply that last shift when the day count is an explicit zero: zero means the start day itself, and quietly granting another day would contradict what the template says. With neither part, the answer is null.

Take a start of 4 March 2024 at 15:00. Today a template with DaysToComplete of 2 and CompleteToTime of 10:00 yields just those two values and no date. With the new method it gives 6 March at 10:00. Clear the day count and it gives 5 March at 10:00, because 10:00 on the 4th is already behind the start. Set the day count to 0 instead and it gives 4 March at 10:00, a limit that is already missed at the start.

Both additions are methods that take the moments as arguments, not computed properties. The type takes part in System.Text.Json source generation as a list element, and a new public property would show up in the payload, whereas methods are not serialized. Passing the start in also avoids a tempting mistake: the template's own creation date says nothing about when a ticket begins. Taking the second moment as an argument, rather than reading the clock, leaves the choice between local and UTC time to the caller, who must use the same one for both. The parameterless construction that generated code relies on is unaffected.

The overdue check is a strict comparison, so a ticket finished exactly at the deadline is on time. When there is no deadline the comparison with null is false, which is precisely the wanted answer. I add no range check on the day count; a value large enough to leave the DateTime range makes AddDays throw, and hiding that would only disguise bad data.

Tests should pin the four combinations, the explicit zero beside a missing day count, a time equal to the start's own time of day, which must stay on the same day, and the overdue boundary at and just after the deadline. The comments on the display strings should also say that the calculation ignores them, since text prepared elsewhere can disagree with the numbers.

@@ -2,7 +2,8 @@
  * Describes a reusable ticket template that takes its pipeline status fields from
  * PipelineEntityDto and adds priority, observers, project links, checklist items and completion
  * limits. Many values sit beside a ready-made display string, and nothing in the class computes
- * one from the other.
+ * one from the other. The completion limit can be turned into a concrete deadline once the
+ * moment a ticket starts is known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
     public string CreatedByInitials { get; set; }
     /// <summary>
     /// The completion limit has two parts, a day count and a TimeSpan, and either can be null on
-    /// its own.
+    /// its own. <see cref="GetCompletionDeadline"/> combines them.
     /// </summary>
     public int? DaysToComplete { get; set; }
+    /// <summary>
+    /// Time of day on the due date, not a duration counted from the start.
+    /// </summary>
     public TimeSpan? CompleteToTime { get; set; }
 
     public TemplateType TemplateType { get; set; }
@@ -57,6 +61,9 @@
     public string ObserversToString { get; set; }
     public string ObserversToStringForEdit { get; set; }
     public string PriorityName { get; set; }
+    /// <summary>
+    /// Display strings of the completion limit. The deadline is never calculated from them.
+    /// </summary>
     public string DaysToCompleteToString { get; set; }
     public string CompleteToTimeToString { get; set; }
     
@@ -67,4 +74,35 @@
     public bool IsAdaptation { get; set; }
     
     public TicketType? TicketType { get; set; }
+
+    /// <summary>
+    /// Deadline of a ticket started from this template at the given moment, or null when the
+    /// template has no completion limit. With a day count alone the start's time of day is kept.
+    /// With a time alone the deadline is the nearest such time that is not before the start.
+    /// </summary>
+    public DateTime? GetCompletionDeadline(DateTime startedOn)
+    {
+        if (DaysToComplete == null && CompleteToTime == null)
+            return null;
+
+        if (CompleteToTime == null)
+            return startedOn.AddDays(DaysToComplete.Value);
+
+        var deadline = startedOn.Date.AddDays(DaysToComplete ?? 0).Add(CompleteToTime.Value);
+
+        // An explicit zero means the start day itself, so only a missing day count moves on.
+        if (DaysToComplete == null && deadline < startedOn)
+            deadline = deadline.AddDays(1);
+
+        return deadline;
+    }
+
+    /// <summary>
+    /// Whether a ticket started at startedOn is past its deadline at the given moment. The
+    /// deadline itself is still in time, and without a completion limit nothing is overdue.
+    /// </summary>
+    public bool IsCompletionOverdue(DateTime startedOn, DateTime moment)
+    {
+        return moment > GetCompletionDeadline(startedOn);
+    }
 }
